In the gacha bonus panel, working out whether an icon can be tapped goes through the same code that opens the detail scene, and only a boolean argument keeps the two apart. Every category has to remember to check it. One that forgets would open a scene while the panel is still being filled, once for each matching item. Asking whether an item has a detail scene should never be able to open one, and each category's destination should be stated in one place. Which icons can be tapped, and what each tap opens, must stay as they are.

IconTapHandler answers two different questions through one switch. Init calls it with exec false to learn whether an icon should be interactable, and OnTapIcon calls it with exec true to open the detail scene. The returned bool matters only to the first caller, and the opening matters only to the second, which ignores the bool.

The weakness is that the dry run is a convention, not something the structure guarantees. Each branch wraps its AddScene call in its own exec check, and CARD needs two of them because it splits on type. If someone adds a category and leaves the check out, it compiles and a tap on the icon behaves correctly. The fault appears only in Init, which would open a detail scene for each such item while it is still setting up slots, at a time when the panel is hidden according to the header comment.

There is a second, quieter trap. The result starts as true and only the default branch sets it to false. A new case that is listed but opens nothing would therefore mark its icon as tappable and then do nothing when tapped. The two answers can disagree because they are written separately: one is a flag and the other is a side effect.

I want a single answer that serves both callers. The switch can return the way to open the scene, as an Action, or null when the item has no detail scene. Init then only compares that value with null, and OnTapIcon runs it if there is one. An icon is interactable exactly when there is something to run, so the two facts can no longer drift apart, and a case has to return something or the compiler complains.

One alternative is to split the code into two switches, one giving a bool and the other opening scenes. That removes the flag, but it creates two category lists that have to be kept in step, which is the same disagreement in another form. Another is to return the scene id together with its boot parameter. The parameters here are of unrelated types, such as ItemDetail.BootParam, SkillBookDetail.Param and CharacterDetailData.BootParam, so I would have to know what AddScene accepts in general. An Action keeps each call exactly as it is written now and needs no such knowledge. System is already in use for the Serializable attribute, so no import is needed.

Within the switch, I want each case to read as one destination. The character and accessory branches take three statements each to build their parameters, so they move into small methods of their own and the cases just refer to them. The skill book call is currently written out twice with identical arguments, once for CARD with type 1 and once for SKILL, and both can share one method. The item and chat stamp calls are single expressions and can stay inline.

Take a CARD item with type 1 and skillid 7. Today Init passes exec false, the type check is entered, the AddScene call is skipped and true comes back, so the icon is interactable. On a tap exec is true, and SkillBookDetail opens with a Param built from 7, null, false, false. With the new shape, Init receives a non-null Action and never invokes it, so the icon is again interactable. The tap asks again, gets an Action that calls OpenSkillBookDetail, and the same scene opens with the same four arguments.

Now take an item whose category is not listed in the switch. Today the default branch gives false in Init, and a tap, if one got through, would fall to the same branch and open nothing. Under the new lines the default returns null, the comparison in Init yields false, and OnTapIcon sees null and stops. That null check has to be there, because the handler is assigned to every shown slot whatever its interactable value, and whether MultiTypeIcon suppresses the callback for such icons is something I would still have to check.

Timing deserves a thought, since the Action holds on to the item. Init drops the value as soon as it has compared it with null, and OnTapIcon asks for a fresh one from the data it is handed and runs it straight away. Nothing is stored between filling the panel and the tap, so there is no stale item to worry about. The boot parameters are also still created only when a scene is really being opened, because their construction sits inside the Action or the methods that it calls.

The price is a small delegate allocation for each shown slot with a detail scene during Init, and another on each tap. For a handful of bonus icons set up once per call that is negligible, and I see no reason to complicate the code to avoid it.

Callers should notice nothing. GachaResult calls Init with the bonus and its loaders and then OnActivate, and both keep their signatures. Another part of the program looks up the icons field by its name and uses the BonusIconUI type, so neither of those should be touched. The method being replaced is private, and OnTapIcon keeps its name and parameter because it is assigned to onTapIcon.

Several comments describe the old arrangement and would become false. The header explains the switch in terms of exec, the note in Init speaks of a dry run, and the note above the default branch says it returns false. All three need to describe the new split. The remark that a type 1 CARD goes to the skill book by skillid is still true and can stay where it is.

A test should pin down both halves for each category. After Init with one item each of ITEM, CARD with type 1, CARD with another type, EQUIPMENT, SKILL and CHATSTAMP, no scene has been added and every icon is interactable; an unlisted category gives an icon that is not. Invoking the tap callback should then add exactly one scene per listed item, with the expected id and parameter, and isMaster set for the character and accessory cases. For the unlisted category, the callback should add none.

@@ -1,9 +1,9 @@
 /*
  * Fills fixed bonus slots from an AddBonus: each slot gets an icon, a count label and a tap
  * handler, and the two message labels are set. Init fills the slots while the panel is hidden, and
- * OnActivate re-lays out the table once the panel is shown. One category switch does two jobs:
- * with exec false it only tells whether a tap would open a detail scene, and with exec true it
- * opens that scene.
+ * OnActivate re-lays out the table once the panel is shown. One category switch picks how the
+ * detail scene of an item is opened, without opening it: Init only looks at whether there is such
+ * a scene, and a tap runs what the switch picked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,9 @@
 			if (i < addBonus.items.Count)
 			{
 				icon.gameObject.SetActive(true);
-				// This is a dry run with exec false: the icon is made interactable only when its
-				// category has a detail scene.
-				bool interactable = IconTapHandler(addBonus.items[i], false);
+				// The icon is made interactable only when its category has a detail scene. The
+				// opener is only compared with null here, never run.
+				bool interactable = GetDetailOpener(addBonus.items[i]) != null;
 				icon.Init(loaders, addBonus.items[i], interactable);
 				icon.onTapIcon = OnTapIcon;
 				icons[i].numLabel.text = addBonus.items[i].comment;
@@ -66,65 +66,59 @@
 
 	private void OnTapIcon(BonusData.Item data)
 	{
-		IconTapHandler(data, true);
+		Action openDetail = GetDetailOpener(data);
+		if (openDetail != null)
+		{
+			openDetail();
+		}
 	}
 
-	private bool IconTapHandler(BonusData.Item item, bool exec)
+	private void OpenSkillBookDetail(BonusData.Item item)
 	{
-		bool result = true;
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(item.skillid, null, false, false));
+	}
+
+	private void OpenCharacterDetail(BonusData.Item item)
+	{
+		CharacterDetailData.BootParam bootParam = new CharacterDetailData.BootParam();
+		bootParam.mid = item.mid;
+		bootParam.isMaster = true;
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, bootParam);
+	}
+
+	private void OpenAcceDetail(BonusData.Item item)
+	{
+		AcceDetail.BootParam bootParam = new AcceDetail.BootParam();
+		bootParam.mid = item.mid;
+		bootParam.isMaster = true;
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, bootParam);
+	}
+
+	// Returns the action that opens the detail scene of the item, or null when its category has
+	// none. Nothing is opened until the caller runs the action.
+	private Action GetDetailOpener(BonusData.Item item)
+	{
 		switch (item.category)
 		{
 		case BonusData.ITEMCATEGORY.ITEM:
-			if (exec)
-			{
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.ItemDetail, new ItemDetail.BootParam((int)item.mid, false));
-			}
-			break;
+			return () => MonoSingleton<SceneManager>.instance.AddScene(SceneId.ItemDetail, new ItemDetail.BootParam((int)item.mid, false));
 		case BonusData.ITEMCATEGORY.CARD:
 			// A CARD with type 1 opens the skill book detail by skillid, not the character detail.
 			if (item.type == 1)
 			{
-				if (exec)
-				{
-					MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(item.skillid, null, false, false));
-				}
-				break;
+				return () => OpenSkillBookDetail(item);
 			}
-			if (exec)
-			{
-				CharacterDetailData.BootParam bootParam = new CharacterDetailData.BootParam();
-				bootParam.mid = item.mid;
-				bootParam.isMaster = true;
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, bootParam);
-			}
-			break;
+			return () => OpenCharacterDetail(item);
 		case BonusData.ITEMCATEGORY.EQUIPMENT:
-			if (exec)
-			{
-				AcceDetail.BootParam acceBootParam = new AcceDetail.BootParam();
-				acceBootParam.mid = item.mid;
-				acceBootParam.isMaster = true;
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, acceBootParam);
-			}
-			break;
+			return () => OpenAcceDetail(item);
 		case BonusData.ITEMCATEGORY.SKILL:
-			if (exec)
-			{
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.SkillBookDetail, new SkillBookDetail.Param(item.skillid, null, false, false));
-			}
-			break;
+			return () => OpenSkillBookDetail(item);
 		case BonusData.ITEMCATEGORY.CHATSTAMP:
-			if (exec)
-			{
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.ChatStampDetail, new ChatStampDetail.BootParam(item.mid));
-			}
-			break;
-		// An unlisted category returns false, which marks its icon as not interactable, and a tap
+			return () => MonoSingleton<SceneManager>.instance.AddScene(SceneId.ChatStampDetail, new ChatStampDetail.BootParam(item.mid));
+		// An unlisted category returns null, which marks its icon as not interactable, and a tap
 		// on it does nothing.
 		default:
-			result = false;
-			break;
+			return null;
 		}
-		return result;
 	}
 }
